The object and component lookups behind the player's commands have drifted into several hand-rolled variants. `show` with a dotted path chains two component searches after `Find`, but `Find` already falls back to the component type, so those searches can never change the result. `set` and `event` each repeat their own "not found" failure, and `Send` re-checks for a missing object that its callers have already ruled out. `click` cuts the type name out of its target twice.

Each command should go through one lookup path, with the same results and error texts as today.

Most commands in the runner turn a name into a scene object or component. `Find` does this in three tiers: first an active object with that exact name, then any object with that name, then the name read as a component type, returning that component's object. `FindComponent` does the type search. With `activeOnly` false it takes the first matching component in creation order. With `activeOnly` true it skips inactive objects and disabled behaviours. Several commands build on these two, and each one has grown its own way of calling them and failing.

The clearest case is `Show`. For a dotted path it computes `(object)Find(parts[0]) ?? FindComponent(parts[0], true) ?? FindComponent(parts[0], false)`. Suppose `FindComponent(parts[0], true)` finds something. Then a component of that type exists, so `FindComponent(parts[0], false)` finds one too, because the inactive-including search is a superset. That means `Find`'s third tier has already returned that component's object, and `Find` was not null. So both trailing searches can only run when they will return null. They cost two extra passes over the scene and suggest a preference for active components that never actually applies. A reader would reasonably think `show Enemy.health` prefers an enabled `Enemy`. It does not: `Find` returns the first `Enemy` in creation order, active or not, and its object is what gets inspected.

The single-word branch of `Show` calls `Find(what)`, and the dotted branch calls `Find(parts[0])`. When there is no dot, `what.Split('.')` yields a single part equal to `what`, so the two calls are the same call. I can resolve the first part once, before the branch. The one-word form then prints that object's state, and the dotted form starts its member walk from it.

The second case is the "not found" failure. `Set` writes `Find(name) ?? throw new Exception("not found")`. `Event` writes the same expression with `Head(words, 1)` at the end of its fallback chain. `Send` starts with `if (go == null) throw new Exception("not found")`. `Send` has two callers. `Mouse` only calls it inside `go != null && go.activeInHierarchy && ...`. `Event` calls it with `withArg ?? ...throw`, which cannot be null. So the check in `Send` can never fire. I will give the shared failure a name, `Require(name)`: `Find`, throwing "not found" when nothing matches. `Set` and the fallback in `Event` will use it, and the dead check in `Send` goes away. `Send` keeps its real failure, "no method " plus the method name, when `EngineHost.Send` reports no receiver.

The third case is `Click`. It calls `target.Substring(0, dot)` twice: once for the lookup and once for the error message. I will compute the type name once into a local.

For a target without a dot, `dot` is -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` on that first line, before any lookup, exactly as the first of the two calls does today. `Run` reports it the same way. The comment above stays true as written.

While rewriting `Find` I also want `FindComponent` to return `Component` instead of `object`. Every value it returns comes from `go.GetComponents<Component>()`, so the `object` return type only forces `Find` to write `(FindComponent(name, false) as Component)?.gameObject`. With the real type, that becomes `FindComponent(name, false)?.gameObject`.

`Click` uses the result only through `GetType()`, `Invoke` and the `is MonoBehaviour` test, and all of those work unchanged on a `Component`. The method is private, so nothing outside the class depends on its signature. `Program` and the test harness only construct a `Runner` and call `Run` or `RunAll`, and neither is affected.

`Find`'s summary comment currently says it returns "the object of a component type's first active component". The code passes `false`, so the component may sit on an inactive object or be a disabled behaviour. Since I am reshaping that method and leaning on exactly this behaviour to justify simplifying `Show`, I will correct the summary to say "active or not". I will also record in the body that a null from `Find` means no component of that type exists either, which is what makes the shorter `Show` equivalent.

I considered a different direction: pushing `Require` into the `move` and `look` cases too. Today those do `Find(Head(words, 3)).transform`, and a missing object surfaces as a `NullReferenceException` whose message is the runtime's generic text. Routing them through `Require` would change that output to "not found". That is arguably nicer, but it is a visible change to what the runner prints, and this work is meant to leave every message alone. `Mouse` also stays as it is, because its miss prints "nothing to touch at" plus the name as a normal output line rather than an error. The single-word `show` keeps its "not found" line rather than throwing, for the same reason.

Here are two worked inputs. Take `show Enemy.health`, where no object is named `Enemy` and the only `Enemy` component sits on an inactive object named `Orc`. Today `Find("Enemy")` misses both name tiers and returns `Orc` through the type tier. `FindComponent("Enemy", true)` is never evaluated. `Member(Orc, "health")` then looks through the GameObject's members and its components. With the new lines, the single `Find(parts[0])` returns `Orc`, and the same member walk runs. The printed line, `Enemy.health =` followed by the formatted value, is identical.

Now take `show Ghost.transform`, where nothing has that name or type. Today all three lookups return null. The loop throws "Ghost.transform: null before transform", and `Run` prints it prefixed by "error: show Ghost.transform: ". With the new lines `value` starts as the null from `Find`, and the same exception and text follow.

For `event Door Open` with no `Door`, there are three words, so `withArg` is null. Today `Find("Door")` is null and the inline throw produces "error: event Door Open: not found". `Require(Head(words, 1))` throws the same message from the same point. `set Volume 0.5` on a missing `Volume` likewise keeps printing "error: set Volume 0.5: not found". The `Exception` type and text are unchanged, and only the method that constructs them has moved.

There are a few edge cases to keep in mind. `show` with no argument passes an empty `rest`. `"".Split('.')` is a single empty part, so `Find("")` runs once, as `Find(what)` did before. A dotted path whose first part names an inactive object still resolves to it, because `Find` still prefers active objects but accepts inactive ones. The `?? throw` in `Require` uses the plain null-coalescing operator on the result of `FirstOrDefault` or `?.gameObject`, which is a real null when nothing matched. This mirrors the expressions it replaces, so no engine-level null semantics change.

A test should pin the outputs that this consolidation must not move. It should cover `show` of a component type name whose component lives on an inactive object, `show` of a dotted path on a missing name, and `set` and `event` on a missing object (both "not found"). It should also cover `click` on a type with no active instance ("no active" plus the type name) and `click` with a dotless target. Running the existing scene scripts through the harness before and after should give byte-identical transcripts.

@@ -121,7 +121,8 @@
             // The last dot splits type from method: "Menu.Open" calls Open on an enabled Menu of
             // an active object. A target without a dot makes Substring throw, which Run reports.
             int dot = target.LastIndexOf('.');
-            var component = FindComponent(target.Substring(0, dot), true) ?? throw new Exception("no active " + target.Substring(0, dot));
+            string typeName = target.Substring(0, dot);
+            var component = FindComponent(typeName, true) ?? throw new Exception("no active " + typeName);
             var method = component.GetType().GetMethod(target.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 ?? throw new Exception("no method " + target);
             var ps = method.GetParameters();
@@ -151,7 +152,7 @@
         {
             // Controls are tried as Dropdown, Slider, Toggle, then Text, so an object with several
             // is set through the first found.
-            var go = Find(name) ?? throw new Exception("not found");
+            var go = Require(name);
             if (go.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
             else if (go.GetComponent<Slider>() is Slider slider) slider.value = Number(value);
             else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
@@ -175,7 +176,7 @@
             // "event Big Box Open" sends Box with argument Open to "Big" if it exists, else Open
             // to "Big Box".
             var withArg = words.Length > 3 ? Find(Head(words, 2)) : null;
-            var go = withArg ?? Find(Head(words, 1)) ?? throw new Exception("not found");
+            var go = withArg ?? Require(Head(words, 1));
             // The argument stays a string here; EngineHost.Send converts it to the method's
             // parameter type.
             Send(go, withArg != null ? words[^2] : words[^1], withArg != null ? words[^1] : null);
@@ -183,22 +184,25 @@
 
         static void Send(GameObject go, string method, object arg)
         {
-            if (go == null) throw new Exception("not found");
             if (!EngineHost.Send(go, method, arg)) throw new Exception("no method " + method);
         }
 
-        /// <summary>An object by name (active ones first), or the object of a component type's first active component.</summary>
+        /// <summary>An object by name (active ones first), or the object of the first component of a type by that name, active or not.</summary>
         static GameObject Find(string name)
         {
             var all = EngineHost.SceneObjects().ToList();
             // An active object with the name wins over an inactive one, so move and show also
             // reach hidden objects; failing both, the name is taken as a component type and any
-            // such component gives its object.
+            // such component gives its object. Every component has an object, so null here means
+            // no component of that type exists either, active or not.
             return all.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? all.FirstOrDefault(g => g.name == name)
-                ?? (FindComponent(name, false) as Component)?.gameObject;
-        }
-
-        static object FindComponent(string typeName, bool activeOnly)
+                ?? FindComponent(name, false)?.gameObject;
+        }
+
+        /// <summary>Find for the commands that act on an object: nothing found is an error, which Run reports.</summary>
+        static GameObject Require(string name) => Find(name) ?? throw new Exception("not found");
+
+        static Component FindComponent(string typeName, bool activeOnly)
         {
             // The first match wins, in creation order; with activeOnly, inactive objects and
             // disabled behaviours are skipped, while components that are not behaviours always
@@ -213,17 +217,18 @@
         void Show(string what)
         {
             var parts = what.Split('.');
+            // Through Find, a component type name in the first part resolves to that component's
+            // object, so one lookup serves a plain name and a path alike.
+            var go = Find(parts[0]);
             // A plain name prints the object's state and world position, e.g. "Player active (0,
             // 1, 0)".
             if (parts.Length == 1)
             {
-                var go = Find(what);
                 output.WriteLine(go == null ? what + " not found" : what + (go.activeInHierarchy ? " active " : " inactive ") + Format(go.transform.position));
                 return;
             }
-            // Through Find, a component type name in the first part resolves to that component's
-            // object; each further part then reads a member of the value so far.
-            object value = (object)Find(parts[0]) ?? FindComponent(parts[0], true) ?? FindComponent(parts[0], false);
+            // Each further part then reads a member of the value so far.
+            object value = go;
             foreach (var member in parts.Skip(1))
             {
                 if (value == null) throw new Exception(what + ": null before " + member);
